The four panel-switching helpers in frmAction each repeat the same steps: move the panel onto the serial panel's spot, set its visibility, and place OK and Cancel 25 pixels below it. BindCommand then repeats the moving and showing again for the IR, Relay and Splash cases. The IR case is also the only one that never calls its own show helper, so its boxes appear only if the type combo's change event fires. The layout rule should live in one place, and every command type should show its panel the same way.

ShowRelay, ShowIR, ShowSerial and ShowSplash all follow one pattern. Each copies pnlSerial.Left and pnlSerial.Top onto its own panel (ShowSerial skips this because it is the anchor) and sets the panel's Visible flag. When visible is true, each also sets btnOK.Top and btnCancel.Top to the panel's Top plus its Height plus 25. Only the panel name changes. The comment about the buttons sits only in ShowRelay, so a reader of the other three has to find the rule there.

BindCommand adds a second copy. The Relay and SS cases assign Left, Top and Visible = true on their panel by hand and then call ShowRelay(true) or ShowSplash(true), which do the same assignments again. The IR case does the same three assignments but never calls ShowIR(true). It relies on cboCommandType.SelectedIndex = 2 raising cboCommandType_SelectedIndexChanged. If that event does not run, pnlIR is visible while grpIRCode and grpIRDelay stay hidden from the hide-all calls at the top of the method, and the buttons stay wherever the last show call left them. This is the kind of drift that repeated code invites.

I will add one private helper that takes the panel and the visibility flag. It aligns the panel with pnlSerial, sets Visible, and positions both buttons when visible is true. Each Show method calls it and then sets only its own group boxes. The parameter type is Control rather than Panel. Left, Top, Height and Visible are all that is needed, Control provides them, and System.Windows.Forms is already imported. Passing pnlSerial into the helper assigns its own Left and Top to itself, which does nothing, so ShowSerial gets the same single call. The two comments about shared placement and the last-call-wins button position move into the helper, where they describe the code directly beneath them.

I considered going further and folding the four cases of cboCommandType_SelectedIndexChanged into four boolean calls. That handler currently does nothing for an index outside 0 to 3, and collapsing it would hide every panel for index -1. That behaviour is worth keeping, so the handler stays as it is. The hide-all block at the top of BindCommand also stays, because its comment still holds: every panel is hidden first and only the matching one is shown.

In BindCommand, the manual Left, Top and Visible lines go away in the IR, Relay and SS cases. The IR case gains a ShowIR(true) after its fields are filled, matching the Relay and Serial cases. When the combo event has already run ShowIR(true), calling it again sets the same values, so nothing changes. When the event has not run, the IR group boxes now appear and the buttons move under pnlIR. This closes the gap above.

Here is an example with assumed sizes. If pnlSerial sits at Top 80 and pnlRelay is 120 high, the current ShowRelay(true) puts both buttons at 225. The new path goes through the helper and computes the same 80 plus 120 plus 25, which is 225. For an IR command where the combo event is not raised, the current lines leave grpIRCode hidden and the buttons at their previous position. The new lines show grpIRCode and grpIRDelay and place the buttons at pnlIR.Top plus pnlIR.Height plus 25.

There are a few edge cases. ShowSplash sets grpName.Visible = !visible, and that stays. It now runs after the panel visibility instead of before, and the order of visibility assignments within one method has no visible effect. Hiding a panel still leaves the buttons in place, because the helper moves them only when visible is true. Callers that create frmAction, set IRFiles and Command, and read Command back afterwards see no difference, because UnbindCommand, ValidateCommand and the load sequence are untouched.

A test should open frmAction with an IRCommand whose Name matches a file in IRFiles. It should then check that the IR group boxes are visible and that OK sits 25 pixels below pnlIR, looking the controls up through the form's Controls collection, probably by name. Similar checks for a RelayCommand and a SplashCommand would cover the other cases that lost their manual positioning. The existing IR round-trip test that asserts the returned IRCommand should keep passing unchanged.

@@ -36,9 +36,6 @@
             switch (Command.CommandType)
             {
                 case IPlateCommand.ActionCommandType.IR:
-                    pnlIR.Left = pnlSerial.Left;
-                    pnlIR.Top = pnlSerial.Top;
-                    pnlIR.Visible = true;
                     cboCommandType.SelectedIndex = 2;
                     IRCommand IRcommand = (IRCommand)Command;
                     // The IR file is matched on FileName, the same value UnbindCommand stores in
@@ -50,11 +47,9 @@
                     else
                         cboIRCode.SelectedIndex = -1;
                     cboIRDelay.Text = IRcommand.Delay.ToString();
+                    this.ShowIR(true);
                     break;
                 case IPlateCommand.ActionCommandType.Relay:
-                    pnlRelay.Left = pnlSerial.Left;
-                    pnlRelay.Top = pnlSerial.Top;
-                    pnlRelay.Visible = true;
                     cboCommandType.SelectedIndex = 1;
                     RelayCommand relaycommand = (RelayCommand)Command;
                     cboRelayOutput.Text = relaycommand.Output.ToString();
@@ -99,9 +94,6 @@
                     this.ShowSerial(true);
                     break;
                 case IPlateCommand.ActionCommandType.SS:
-                    pnlSplash.Left = pnlSerial.Left;
-                    pnlSplash.Top = pnlSerial.Top;
-                    pnlSplash.Visible = true;
                     cboCommandType.SelectedIndex = 3;
                     SplashCommand splashcommand = (SplashCommand)Command;
                     cboSplashDelay.Text = splashcommand.Delay.ToString();
@@ -182,41 +174,39 @@
             }
         }
 
-        void ShowRelay(bool visible)
+        void ShowPanel(Control panel, bool visible)
         {
             // Every panel is placed at the serial panel's position, so only one panel is visible
             // in that spot at a time.
-            this.pnlRelay.Left = this.pnlSerial.Left;
-            this.pnlRelay.Top = this.pnlSerial.Top;
-            this.pnlRelay.Visible = visible;
+            panel.Left = this.pnlSerial.Left;
+            panel.Top = this.pnlSerial.Top;
+            panel.Visible = visible;
+            if (visible)
+            {
+                // OK and Cancel sit 25 pixels below the visible panel. Hiding a panel leaves the
+                // buttons where they are, so the last Show(true) call decides their position.
+                btnOK.Top = panel.Top + panel.Height + 25;
+                btnCancel.Top = panel.Top + panel.Height + 25;
+            }
+        }
+
+        void ShowRelay(bool visible)
+        {
+            ShowPanel(pnlRelay, visible);
             grpRelayOutput.Visible = visible;
             grpRelayHold.Visible = visible;
             grpRelayRelease.Visible = visible;
-            if (visible)
-            {
-                // OK and Cancel sit 25 pixels below the visible panel. Hiding a panel leaves the
-                // buttons where they are, so the last Show(true) call decides their position.
-                btnOK.Top = pnlRelay.Top + pnlRelay.Height + 25;
-                btnCancel.Top = pnlRelay.Top + pnlRelay.Height + 25;
-            }
         }
         void ShowIR(bool visible)
         {
-            this.pnlIR.Left = this.pnlSerial.Left;
-            this.pnlIR.Top = this.pnlSerial.Top;
-            this.pnlIR.Visible = visible;
+            ShowPanel(pnlIR, visible);
             grpIRCode.Visible = visible;
             grpIRDelay.Visible = visible;
-            if (visible)
-            {
-                btnOK.Top = pnlIR.Top + pnlIR.Height + 25;
-                btnCancel.Top = pnlIR.Top + pnlIR.Height + 25;
-            }
         }
 
         void ShowSerial(bool visible)
         {
-            pnlSerial.Visible = visible;
+            ShowPanel(pnlSerial, visible);
             grpSerialCode.Visible = visible;
             grpSerialDelay.Visible = visible;
             grpSerialFormat.Visible = visible;
@@ -225,31 +215,17 @@
             grpSerialBits.Visible = visible;
             grpSerialParity.Visible = visible;
             grpSerialStopBit.Visible = visible;
-
-            if (visible)
-            {
-                btnOK.Top = pnlSerial.Top + pnlSerial.Height + 25;
-                btnCancel.Top = pnlSerial.Top + pnlSerial.Height + 25;
-            }
-
         }
 
         void ShowSplash(bool visible)
         {
-            this.pnlSplash.Left = this.pnlSerial.Left;
-            this.pnlSplash.Top = this.pnlSerial.Top;
+            ShowPanel(pnlSplash, visible);
             // The name box is hidden while the splash panel is shown, because splash commands
             // carry no name.
             this.grpName.Visible = !visible;
-            this.pnlSplash.Visible = visible;
             picSplash.Visible = visible;
             grpSplashDelay.Visible = visible;
             cboSplashDelay.Visible = visible;
-            if (visible)
-            {
-                btnOK.Top = pnlSplash.Top + pnlSplash.Height + 25;
-                btnCancel.Top = pnlSplash.Top + pnlSplash.Height + 25;
-            }
         }
 
         private void frmAction_Load(object sender, EventArgs e)
